When the type on the notifiers input of Wait on Notification from Multiple is not an array of notifiers, type propagation silently replaces it with an array of string notifiers. Afterwards nobody can tell this guess from a string notifier array that really came in. Code that inspects the node should be able to ask whether its notifiers type was taken from the input, was assumed, or has not been worked out yet. A copied node should give the same answer as the node it was copied from. The propagated types themselves must stay exactly as they are today.

DoTypePropagationAsync checks the type that PullInputType brings into NotifiersTerminal. If that type is not an array, or its element type is not a notifier, the method overwrites it with PFTypes.MakeNotifier(PFTypes.String).MakeArray(). The replacement is deliberate, because the type derivation that follows needs two element levels. The weakness is that it leaves no trace. The terminal ends up holding an ordinary type, and the fact that this type is a guess is lost as soon as the assignment runs.

Two inputs show the problem. If the pulled type is an Int32, the guard is true and NotifiersTerminal.DataType becomes an array of notifiers of strings. If the pulled type is already an array of notifiers of strings, the guard is false and the terminal keeps it. Under the present lines both nodes finish with the same terminal type. Under the new lines the types are the same as before, but the first node reports Assumed and the second reports Pulled. An array of notifiers of Int32 also reports Pulled and keeps its own type.

The information cannot be recovered afterwards from the terminal alone. Comparing NotifiersTerminal.DataType with the default type would flag every node that legitimately receives string notifiers, and that is probably a common case. The only place that knows the answer is the branch that makes the decision, so I record it there, next to the assignment of the type.

A plain boolean would nearly do, but it has an awkward false value. Before propagation has run, false would read as "the type was not assumed", although nothing has been decided yet. I therefore use a small enumeration, NotifiersTypeOrigin, with NotPropagated, Pulled and Assumed. NotPropagated is the first member, so it has the value zero and a newly created node starts there without any constructor code. I choose Pulled rather than a name that mentions a wire, because what the method really knows is that the type PullInputType left in the terminal was acceptable.

I also consider refusing the substitution or raising an error when the input has the wrong shape. That would change what existing diagrams get, and the default exists so that the later derivation always has an element type to work with. Exposing the outcome is the smaller step. A caller that wants to warn about an assumed type can do so, and a caller that does not care sees no difference. The new property has a private setter, so only the node itself can decide the value.

In the branch I turn the condition round, so that the acceptable case comes first and the fallback goes into the else. The negated form joins two negations with a logical or, and the positive form joins the two plain checks with a logical and, so they are exact complements. Evaluation order also stays the same: IsArray is still tested first, and GetElementType is still called only when the type is an array. The default expression is unchanged, and NotifiersOutTerminal still copies whatever NotifiersTerminal holds after the branch.

I assign the origin only inside the two branches and do not reset it at the start of the method. If propagation stops before it reaches the check, this method has not yet replaced the notifiers type either, so the earlier origin still matches the earlier decision. When propagation runs again and reaches the check, one of the two branches always executes, so a node that first reported Assumed moves to Pulled once a proper notifier array comes in.

Copying needs attention as well. The private copy constructor has an empty body and passes everything to the base class, which knows nothing about a property declared here. Without an explicit assignment, a copy of a propagated node would report NotPropagated. The base copy probably carries the terminal types over, so that answer would contradict the types on the copy. The constructor therefore takes the value from nodeToCopy, and the copy keeps it until it goes through propagation itself.

One case still has to be checked against PullInputType. If nothing feeds the input and PullInputType leaves the existing terminal type alone, a second propagation would find the string default from the first one and report Pulled. If it resets the type for an unconnected input, the answer stays Assumed. I do not want to guess at that behaviour by clearing the terminal first, since this could alter the types the node produces today. A test should run propagation twice on an unconnected node and make the answer explicit.

The other tests follow from the states. A new node should report NotPropagated. An input of Int32, and an array whose elements are not notifiers, should both report Assumed and give a string notifier array. Notifier arrays of string and of Int32 should report Pulled and keep their types. A copy made after propagation should report the same origin as its source. The summary above the terminal list already describes when the notifiers type is overwritten, so I extend it to mention the recorded origin.

@@ -15,6 +15,30 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Tells where the type of the notifiers terminal of a
+    /// <see cref="WaitOnNotificationFromMultiplePrimitive"/> comes from.
+    /// </summary>
+    public enum NotifiersTypeOrigin
+    {
+        /// <summary>
+        /// Type propagation has not decided on a type yet. First member, so that it is the value
+        /// of a newly created node.
+        /// </summary>
+        NotPropagated,
+
+        /// <summary>
+        /// The type pulled into the terminal was an array of notifiers and has been kept.
+        /// </summary>
+        Pulled,
+
+        /// <summary>
+        /// The type pulled into the terminal was not an array of notifiers and has been replaced
+        /// with the default, an array of notifiers of strings.
+        /// </summary>
+        Assumed
+    }
+
+    /// <summary>
     /// This primitive's runtime behavior blocks until a message from one of the provided
     /// notifiers is available or timeout.
     /// </summary>
@@ -34,7 +58,10 @@
         /// </summary>
         private WaitOnNotificationFromMultiplePrimitive(Diagram newParentDiagram, WaitOnNotificationFromMultiplePrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            // The base class does not know this property, so it has to be carried over here.
+            NotifiersTypeOrigin = nodeToCopy.NotifiersTypeOrigin;
+        }
 
         /// <summary>
         /// Creates and adds the node to the diagram
@@ -69,6 +96,13 @@
         /// Returns the notifiers input terminal
         /// </summary>
         public Terminal NotifiersTerminal { get { return this.Terminals[0]; } }
+
+        /// <summary>
+        /// Tells whether the type of <see cref="NotifiersTerminal"/> was taken from the input or
+        /// assumed by the most recent type propagation. The type alone does not show this, because
+        /// the assumed type is also a valid input type.
+        /// </summary>
+        public NotifiersTypeOrigin NotifiersTypeOrigin { get; private set; }
 
         /// <summary>
         /// Returns the ignore previous input terminal
@@ -162,7 +196,8 @@
         /// <summary>
         /// Four inputs, then four outputs. DoTypePropagationAsync always overwrites the declared
         /// types of notifiers out and notifications. It also overwrites the type of notifiers
-        /// whenever that type is not an array of notifiers.
+        /// whenever that type is not an array of notifiers, and NotifiersTypeOrigin then reads
+        /// Assumed.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
         {
@@ -241,9 +276,17 @@
             // PullInputType has to run first because this check reads the type it brings in. Any
             // type that is not an array of notifiers, such as the declared Void, is replaced
             // below.
-            if(!NotifiersTerminal.DataType.IsArray() ||
-                !NotifiersTerminal.DataType.GetElementType().IsNotifier())
+            if(NotifiersTerminal.DataType.IsArray() &&
+                NotifiersTerminal.DataType.GetElementType().IsNotifier())
             {
+                NotifiersTypeOrigin = NotifiersTypeOrigin.Pulled;
+            }
+            else
+            {
+                // Recorded because the default cannot be told apart from a pulled array of
+                // notifiers of strings afterwards.
+                NotifiersTypeOrigin = NotifiersTypeOrigin.Assumed;
+
                 // Defaults to an array of notifiers of strings. The guard guarantees that two
                 // element levels exist for the notifications type derived below. For example, an
                 // array of notifiers of Int32 gives an Int32 array, and this default gives a
